The dashboard loads its data once when the page opens and then never again. A student who finishes an evaluation, a teacher waiting for new risk alerts, or an admin watching user counts has to reload the whole page to see current numbers, and there is no indication of how old the figures are. The panel should offer a manual refresh that fetches everything again, show when the data was last loaded successfully, and keep the current panel on screen while refreshing instead of falling back to the loading skeleton.

Today the component builds its tree by hand. The section holds either two PeSkeleton placeholders while `loading` is true or exactly one of PanelAdmin, PanelDocente or PanelEstudiante, followed by a PeAlert bound to `error`. `OnInitializedAsync` calls `Cargar` once, and the class summary says outright that the data is never reloaded. Nothing in the rendered markup can trigger `Cargar` again, so the only way to get fresh numbers is a full navigation.

The need comes from how the panels are used. Student progress, evaluation counts, teacher summaries and risk alerts all change during a session, and the admin counts of total and active users do too. The data is a snapshot taken at first render, and the page gives no hint of its age.

I want a small toolbar at the top of the section with an "Actualizar" button and, once a load has succeeded, a muted "Actualizado a las HH:mm" label. The button calls a new handler that runs `Cargar` again. While loading, the button is disabled and reads "Actualizando...". I add the button as part of the render tree with `EventCallback.Factory.Create<MouseEventArgs>(this, Recargar)`. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed. `Recargar` returns a Task and takes no arguments, so it binds to the `Func<Task>` overload without ambiguity.

Inserting the toolbar right after the section's class attribute means the later sequence numbers have to move. Blazor's diffing works best when sequence numbers rise in source order, so I renumber everything after 3. The toolbar takes 4 through 14, the skeleton 15 through 18, the admin panel 19 through 21, the docente panel 22 through 25, the student panel 26 through 30, and the alert 31 and 32. The frame structure stays the same, and each constant is still unique.

The skeleton needs a decision. If it stayed tied to `loading` alone, every refresh would blank the panel into placeholders and then redraw it, which is jarring for a one-click action. I add a `primeraCarga` flag that starts true and is cleared in the `finally` of `Cargar`. The skeleton then shows only while `loading && primeraCarga`. On later loads the existing panel stays visible with the disabled button as the only progress signal. I keep the last-updated time in a separate nullable `ultimaCarga`. I could derive "has loaded once" from `ultimaCarga`, but I set that field only when the try block completes without an ApiException. After a failed first load it would stay null, and the skeleton must still disappear then. Two fields keep the two meanings apart.

Keeping the panel visible during a reload exposes a weakness in the student branch. It calls `progresos.Clear()` and resets `evalCompletadas` before the per-course loop, then fills the same dictionary in place. The comment says this is done so a second `Cargar` does not add to old totals. On a refresh the panel keeps rendering from that same dictionary, which means a render between awaits could show a half-emptied map. So I build the progress map and the completed count into locals and assign `progresos`, `evalCompletadas` and then `promedioAvance` after the loop. The "Reset first" comment is no longer accurate, so I rewrite it to describe the swap. The per-course try/catch stays as it is: a failing course is still left out of the map and the totals, and the average still covers only the courses that loaded.

Here is an example with the new lines. A student has two courses with progress 40 and 80 and completed-evaluation counts of 3 and 2. The first load gives `promedioAvance` 60 and `evalCompletadas` 5. If the second course's progress call then fails on a refresh, the new map holds only the first course, `evalCompletadas` becomes 3 and the average becomes 40. There is no leftover entry for the second course from the earlier load, because the map is a fresh dictionary rather than the cleared old one.

The admin counts have the same kind of staleness. `usuariosTotal` and `usuariosActivos` are written only inside the `Auth.EsAdmin && Auth.TienePermiso("usuarios:leer")` branch. On the first load the "stay at 0" comment is accurate because the fields start at 0. After a refresh, a user who no longer holds the permission would keep the old numbers, say 12 total and 10 active, with nothing to show they are outdated. I add an else that zeroes both, and I reword the comment so it says the counts are 0 without the permission on any load. The request to list users is unchanged.

The docente branch keeps its deliberate behaviour: each call is caught on its own, and a failure leaves the field as it was. The comment says `resumenCal` "stays null", which is only true on the first load. After a refresh, a failed summary call keeps the previous summary, just as `alertas` keeps its previous list. I reword that comment and leave the code alone. The teacher still sees the last good data plus a fresh timestamp only if the whole load did not throw an ApiException. The catches inside the docente block swallow everything, so a failed summary alone does not stop the timestamp from moving. I accept that, because the component already treats those calls as best-effort.

Overlapping loads are the next edge case. The button is disabled while `loading` is true. However, a second click can reach the server before the disabled attribute is applied in the browser. Two interleaved `Cargar` runs would race on `cursos`, the progress swap and `loading` itself, and the first to finish would clear `loading` while the other is still running. `Recargar` therefore returns immediately when `loading` is already true. I guard in the handler rather than in `Cargar` so the initial call from `OnInitializedAsync` keeps its current path. There `loading` starts true, and a guard inside `Cargar` would stop the first load from ever running.

Error handling keeps its shape. `Cargar` still sets `error = null` at the start, so a successful refresh clears an earlier alert, and an ApiException on refresh shows its message through the same PeAlert. Any other exception now escapes either `OnInitializedAsync` or the click handler instead of only the former. The `finally` still clears `loading` and now also clears `primeraCarga`, so the page never gets stuck on the skeleton. I update the catch comment to name both callers. I also rewrite the class summary, because "never reloads it" becomes false.

I am not touching the role precedence. The admin check still comes first, so a user who is both admin and docente still sees only the admin panel. Admins still never fetch courses. The existing comments on those points stay accurate.

The existing tests render the page and inspect the result after the first load. `Render<Dashboard>()` still compiles. After the first load the same panel and alert render as before, now with the toolbar above them. New tests should pin down several things. The skeleton appears only on the first load. Clicking the button calls the list endpoints again and replaces the student's progress map rather than merging into it, as in the 40/80 example where a failing course drops out. The admin counts fall to 0 when the permission is gone on refresh. The timestamp label shows up only after a load without an ApiException. A second click while loading does not start another fetch.

@@ -9,8 +9,9 @@
 namespace telmerix.Components.Pages;
 
 /// <summary>
-/// Landing page that shows one of three role panels. Data is loaded once in OnInitializedAsync and
-/// this class never reloads it.
+/// Landing page that shows one of three role panels. Data is loaded in OnInitializedAsync and again
+/// whenever the user presses the refresh button. The skeleton only shows during the first load;
+/// later loads keep the current panel on screen until the new data arrives.
 /// </summary>
 [Route("/panel")]
 public class Dashboard : ComponentBase
@@ -19,6 +20,10 @@
     private Dictionary<int, ProgresoCursoDto> progresos = new();
     private List<NotificacionRiesgoDto> alertas = new();
     private bool loading = true;
+    // True until the first Cargar has finished, whatever its outcome.
+    private bool primeraCarga = true;
+    // Time of the last load that finished without an ApiException; null until then.
+    private DateTime? ultimaCarga;
 
     [Inject] private AuthService Auth { get; set; }
     [Inject] private ZenvaRioApi Api { get; set; }
@@ -35,44 +40,62 @@
             content.OpenElement(2, "section");
             content.AddAttribute(3, "class", "pe-page");
 
+            content.OpenElement(4, "div");
+            content.AddAttribute(5, "class", "d-flex justify-content-end align-items-center gap-2 mb-2");
+            if (ultimaCarga is DateTime cargado)
+            {
+                content.OpenElement(6, "small");
+                content.AddAttribute(7, "class", "text-muted");
+                content.AddContent(8, $"Actualizado a las {cargado:HH:mm}");
+                content.CloseElement();
+            }
+            content.OpenElement(9, "button");
+            content.AddAttribute(10, "type", "button");
+            content.AddAttribute(11, "class", "btn btn-outline-secondary btn-sm");
+            content.AddAttribute(12, "disabled", loading);
+            content.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Recargar));
+            content.AddContent(14, loading ? "Actualizando..." : "Actualizar");
+            content.CloseElement();
+            content.CloseElement();
+
             // The admin check comes before the docente check, so a user who is both only ever sees
-            // the admin panel.
-            if (loading)
-            {
-                content.OpenComponent<PeSkeleton>(4);
-                content.AddComponentParameter(5, "Class", "pe-skeleton-hero mb-3");
-                content.CloseComponent();
-                content.OpenComponent<PeSkeleton>(6);
-                content.AddComponentParameter(7, "Class", "pe-skeleton-card mb-2");
+            // the admin panel. A refresh keeps the current panel instead of the skeleton.
+            if (loading && primeraCarga)
+            {
+                content.OpenComponent<PeSkeleton>(15);
+                content.AddComponentParameter(16, "Class", "pe-skeleton-hero mb-3");
+                content.CloseComponent();
+                content.OpenComponent<PeSkeleton>(17);
+                content.AddComponentParameter(18, "Class", "pe-skeleton-card mb-2");
                 content.CloseComponent();
             }
             else if (Auth.EsAdmin)
             {
-                content.OpenComponent<PanelAdmin>(8);
-                content.AddComponentParameter(9, "UsuariosTotal", usuariosTotal);
-                content.AddComponentParameter(10, "UsuariosActivos", usuariosActivos);
+                content.OpenComponent<PanelAdmin>(19);
+                content.AddComponentParameter(20, "UsuariosTotal", usuariosTotal);
+                content.AddComponentParameter(21, "UsuariosActivos", usuariosActivos);
                 content.CloseComponent();
             }
             else if (Auth.EsDocente)
             {
-                content.OpenComponent<PanelDocente>(11);
-                content.AddComponentParameter(12, "Cursos", cursos);
-                content.AddComponentParameter(13, "Resumen", resumenCal);
-                content.AddComponentParameter(14, "Alertas", alertas);
+                content.OpenComponent<PanelDocente>(22);
+                content.AddComponentParameter(23, "Cursos", cursos);
+                content.AddComponentParameter(24, "Resumen", resumenCal);
+                content.AddComponentParameter(25, "Alertas", alertas);
                 content.CloseComponent();
             }
             else
             {
-                content.OpenComponent<PanelEstudiante>(15);
-                content.AddComponentParameter(16, "Cursos", cursos);
-                content.AddComponentParameter(17, "Progresos", progresos);
-                content.AddComponentParameter(18, "PromedioAvance", promedioAvance);
-                content.AddComponentParameter(19, "EvalCompletadas", evalCompletadas);
-                content.CloseComponent();
-            }
-
-            content.OpenComponent<PeAlert>(20);
-            content.AddComponentParameter(21, "Message", error);
+                content.OpenComponent<PanelEstudiante>(26);
+                content.AddComponentParameter(27, "Cursos", cursos);
+                content.AddComponentParameter(28, "Progresos", progresos);
+                content.AddComponentParameter(29, "PromedioAvance", promedioAvance);
+                content.AddComponentParameter(30, "EvalCompletadas", evalCompletadas);
+                content.CloseComponent();
+            }
+
+            content.OpenComponent<PeAlert>(31);
+            content.AddComponentParameter(32, "Message", error);
             content.CloseComponent();
 
             content.CloseElement();
@@ -85,6 +108,17 @@
         await Cargar();
     }
 
+    private async Task Recargar()
+    {
+        // The button is disabled while loading, but a click can still arrive before the disabled
+        // state reaches the browser. Two overlapping loads would interleave their writes.
+        if (loading)
+        {
+            return;
+        }
+        await Cargar();
+    }
+
     private string? error;
     private double promedioAvance;
     private int evalCompletadas;
@@ -95,13 +129,19 @@
         error = null;
         try
         {
-            // Without this permission the counts stay at 0, and the admin panel still renders.
+            // Without this permission the counts are 0 on every load, including a refresh after the
+            // permission is gone, and the admin panel still renders.
             if (Auth.EsAdmin && Auth.TienePermiso("usuarios:leer"))
             {
                 var users = await Api.ListarUsuariosAsync();
                 usuariosTotal = users.Count;
                 usuariosActivos = users.Count(u => u.Activo);
             }
+            else
+            {
+                usuariosTotal = 0;
+                usuariosActivos = 0;
+            }
 
             // Admins never fetch courses, so cursos stays empty for them.
             if (!Auth.EsAdmin)
@@ -111,9 +151,10 @@
 
             if (Auth.EsEstudiante)
             {
-                // Reset first so that a second Cargar does not add to old totals.
-                progresos.Clear();
-                evalCompletadas = 0;
+                // Built into fresh values and swapped in after the loop, so a refresh never shows a
+                // half-filled map and does not add to old totals.
+                var nuevosProgresos = new Dictionary<int, ProgresoCursoDto>();
+                var nuevasCompletadas = 0;
                 foreach (var c in cursos)
                 {
                     // If one course's progress call fails, that course is left out of the map and
@@ -121,11 +162,13 @@
                     try
                     {
                         var p = await Api.ProgresoCursoAsync(c.Id);
-                        progresos[c.Id] = p;
-                        evalCompletadas += p.EvaluacionesRendidas;
+                        nuevosProgresos[c.Id] = p;
+                        nuevasCompletadas += p.EvaluacionesRendidas;
                     }
                     catch { }
                 }
+                progresos = nuevosProgresos;
+                evalCompletadas = nuevasCompletadas;
                 // Averages only the courses that loaded. DefaultIfEmpty avoids the exception
                 // Average throws on an empty sequence. For example, progress 40 and 80 gives 60.
                 promedioAvance = progresos.Values.Select(p => p.PorcentajeAvance).DefaultIfEmpty(0).Average();
@@ -133,23 +176,26 @@
 
             if (Auth.EsDocente && Auth.TienePermiso("calificaciones:leer"))
             {
-                // Each call fails on its own. resumenCal then stays null, and alertas keeps its
-                // previous list.
+                // Each call fails on its own. resumenCal then keeps its previous value (null on the
+                // first load), and alertas keeps its previous list.
                 try { resumenCal = await Api.CalificacionesResumenAsync(); }
                 catch { }
                 try { alertas = await Api.CalificacionesNotificacionesAsync(); }
                 catch { }
             }
+
+            ultimaCarga = DateTime.Now;
         }
         catch (ApiException ex)
         {
-            // Only ApiException is shown here. Any other exception escapes OnInitializedAsync, but
-            // the finally still clears loading.
+            // Only ApiException is shown here. Any other exception escapes to the caller
+            // (OnInitializedAsync or the refresh click), but the finally still clears loading.
             error = ex.Message;
         }
         finally
         {
             loading = false;
+            primeraCarga = false;
         }
     }
 }
